CapaReportCnsDtl and CapaReportSave let go of the reader from their Oracle procedure call only when everything after the call succeeds. If reading MSG fails, or loading the P_DATA rows fails halfway, the exception leaves the method with the reader still open, and for the detail read that includes its cursor. Repeated failures can then use up cursors on the database session and get in the way of later work on the same connection. Both methods should release what they opened however they end. Returned tables, status messages and the exceptions callers see should stay as they are.

Both methods follow the same pattern. They call QueryMultiple, keep the returned grid reader in output, read MSG, do their work, and call output.Dispose() just before the return. That Dispose is an ordinary statement on the straight path. Nothing ties it to the lifetime of the reader, so any exception between the QueryMultiple call and that line skips it. The catch that follows has no access to output either, because the variable is declared inside the try block.

The detail read has the most places where this can happen. After CP_CAPA.SHOW_DATA has run, the code calls parameters.Get, then fetches the field named reader by reflection and casts it to OracleDataReader, then checks HasRows and calls dtTable.Load. Load is the most likely to fail, because it fetches rows from the server and converts them into a DataTable, so a fetch error or a value that cannot be converted surfaces there. The reflection step is fragile in its own way: if the field is missing, GetField gives null and the GetValue call throws. In each case the P_DATA cursor stays open until the garbage collector gets to it.

The save has a much smaller window, since only the MSG read and a property assignment stand between CP_CAPA.SAVE_DATA and the Dispose. It declares no cursor, as its comment says, but the grid reader still holds a command and a data reader. If Dapper had to open the connection for the call, closing the reader is also what closes the connection again. I want the same guarantee in both methods and not a fix for the more obvious one only.

A using block around the grid reader is the natural tool. I could instead declare output as null before the try and dispose it in a finally, but that needs a null check, a wider scope for the variable and an explicit type, all to express what using already says. A C# 8 using declaration would be shorter, but I would have to check the project's language version first, and the block form works everywhere.

Wrapping the whole remainder of the detail method would work, but it would hold the cursor open longer than needed and push the message-table code one level deeper. Only two things have to happen while the reader is open: the MSG read, which I keep next to the call because it decides whether rows are loaded, and the loading of rows. So I keep just those inside the block, declare msgdata ahead of it, and load the rows there when msgdata is null. The existing branch for a non-null message then stays where it is and runs once the reader is gone. The else branch disappears because its work has moved up.

Take a call where MSG comes back null, the cursor has rows, and Load throws while fetching one of them. Today control jumps from Load straight to the catch, output.Dispose() never runs, and the cursor is left open. With the block in place, the same exception leaves through the end of the using, the grid reader is disposed, and the exception carries on to the same catch. The caller gets the same failure, without the leftover cursor.

Now take a call where MSG is "X". Today the cursor is not read, a table with one cell holding "X" is built, and the reader is disposed afterwards. In the new arrangement the null check skips the load, the reader is disposed, and then the same branch builds the same 1x1 table. The order of those two steps changes, but the table does not depend on the reader, so the result is identical.

An empty cursor needs care, because the documented result is a table with no columns and no rows. The HasRows check moves along with the Load call, so Load is still skipped in that case and the shape stays as it is. A filled table also survives the disposal, since Load copies the rows. That already holds today, where Dispose runs before the return.

Some comments have to follow the code. The one saying that MSG is read on the next line stops being accurate, so it should refer to the block instead. The note about disposal belongs at the end of that block. I also want the summary of the detail method to state that the cursor is closed whether the method returns or throws, since that becomes something it can promise.

A test should pin down the failure paths: make the load fail on the read, make the MSG lookup fail on each method, and check that the reader is closed and the exception arrives unchanged. Next to those, three ordinary cases guard the results: a message, a cursor with rows, and an empty cursor. This probably needs a real Oracle session or a fake connection, because the cast to OracleDataReader rules out a simple stub on the load path.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns one of two shapes: a table with a single Status_Message column and one row
         /// holding MSG, or the rows of the P_DATA cursor. With no message and an empty cursor, the
-        /// result is a table with no columns and no rows.
+        /// result is a table with no columns and no rows. The cursor is closed whether the method
+        /// returns or throws.
         /// </summary>
         public DataTable CapaReportCnsDtl(CapaReportCnsDtlRequestVM inputParameter)
         {
@@ -43,12 +44,34 @@
                 parameters.Add(":P_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 parameters.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
+                string msgdata;
                 // QueryMultiple executes the procedure at once, so MSG is already filled when the
-                // next line reads it, while the returned grid reader keeps the cursor open.
-                var output = DbConnection.QueryMultiple("CP_CAPA.SHOW_DATA", param: parameters, commandType: CommandType.StoredProcedure);
-                // Dapper.Oracle strips the leading ':' or '@' from parameter names, so "@MSG"
-                // finds the parameter added as ":MSG".
-                var msgdata = parameters.Get<string>("@MSG");
+                // block below reads it, while the returned grid reader keeps the cursor open. The
+                // using block closes that cursor on every way out, including an exception thrown
+                // while MSG is read or the rows are loaded.
+                using (var output = DbConnection.QueryMultiple("CP_CAPA.SHOW_DATA", param: parameters, commandType: CommandType.StoredProcedure))
+                {
+                    // Dapper.Oracle strips the leading ':' or '@' from parameter names, so "@MSG"
+                    // finds the parameter added as ":MSG".
+                    msgdata = parameters.Get<string>("@MSG");
+
+                    // The rows are loaded only when there is no message to return instead.
+                    if (msgdata == null)
+                    {
+                        // GridReader keeps its underlying data reader in a non-public instance field
+                        // named reader, so that field is fetched by reflection and cast to
+                        // OracleDataReader. This relies on that field's name and type inside Dapper.
+                        OracleDataReader sqlDataReader = (OracleDataReader)output.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(output);
+                        // When HasRows is false, Load is skipped, and since Load is what builds the
+                        // schema, the table keeps no columns.
+                        if (sqlDataReader.HasRows)
+                        {
+                            dtTable.Load(sqlDataReader);
+                        }
+                    }
+                    // dtTable stays usable after the grid reader is disposed here, because Load has
+                    // already copied the rows into it.
+                }
 
                 // Any non-null MSG takes this branch and the cursor is never read. For example, a
                 // MSG of "X" yields a 1x1 table whose only cell is "X".
@@ -64,22 +87,6 @@
                     row[0] = response.Status_Message;
                     dtTable.Rows.Add(row);
                 }
-                else
-                {
-                    // GridReader keeps its underlying data reader in a non-public instance field
-                    // named reader, so that field is fetched by reflection and cast to
-                    // OracleDataReader. This relies on that field's name and type inside Dapper.
-                    OracleDataReader sqlDataReader = (OracleDataReader)output.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(output);
-                    // When HasRows is false, Load is skipped, and since Load is what builds the
-                    // schema, the table keeps no columns.
-                    if (sqlDataReader.HasRows)
-                    {
-                        dtTable.Load(sqlDataReader);
-                    }
-                }
-                // Disposing the grid reader closes the cursor, and dtTable stays usable because
-                // Load has already copied the rows into it.
-                output.Dispose();
                 return dtTable;
             }
             catch (Exception)
@@ -138,14 +145,17 @@
 
                 // No cursor parameter is declared here, so the grid reader only runs the procedure
                 // and is then disposed, and MSG is the sole result read.
-                var output = DbConnection.QueryMultiple("CP_CAPA.SAVE_DATA", param: parameters, commandType: CommandType.StoredProcedure);
-                var msgdata = parameters.Get<string>("@MSG");
+                string msgdata;
+                using (var output = DbConnection.QueryMultiple("CP_CAPA.SAVE_DATA", param: parameters, commandType: CommandType.StoredProcedure))
+                {
+                    // The grid reader is released even when reading MSG throws.
+                    msgdata = parameters.Get<string>("@MSG");
+                }
 
                 if (msgdata != null)
                 {
                     response.Status_Message = msgdata;
                 }
-                output.Dispose();
                 return response;
             }
             catch (Exception)
